The factory tests never check TimedMedium before the full shape set unlocks. They also never check that Medium deals nine shapes again once New Game relocks the unlock. A timed medium game that leaked the full set early, or a lock that cleared the flag but kept dealing the larger set, would pass today. Cover both cases, so the timed variant and the relock are held to the same rules as Medium.

Today the first test deals Medium with the unlock off and expects nine distinct shape keys. It then turns MediumUseMaxShapes on and checks that Medium, Hard and TimedMedium all reach the same larger count. TimedMedium is only dealt after the unlock, so nothing says it should stay at nine before it. After tapping "New Game" the test only asserts that the flag reads false. It never deals again to see that the factory really went back to the smaller set. Those two gaps are where a timed-mode bug or a half-done reset would slip through.

I want a second test rather than more lines in the first. The first already mixes Easy colour, Medium and the unlock, and its name describes those. The new case is about TimedMedium tracking the Medium unlock and about the relock taking effect in what is dealt. It also needs to compare sets of shapes several times. So I'll give it a small helper that deals in a mode and returns the distinct shape keys as a HashSet, built on the existing Deal and ShapeOf. I compare sets with SetEquals rather than Assert.Equal, because two HashSets with the same members need not enumerate in the same order. The containment check reuses Assert.Superset the way the first test does: subset first, the set that must hold it second. So Superset(nine, full) means the unlocked set still contains all nine medium shapes.

The header comment warns that the mode and the unlock stay set between calls. So the new test sets MediumUseMaxShapes to false itself before dealing and does not trust Launch or an earlier test to have left it that way. The helper sets CurrentMode through Deal on every call, so tapping New Game cannot leave a stale mode behind for the next deal. Every draw still comes from the shared Rng. The new test shifts which pieces later tests see, as the comment on Rng already says. Like the first test, it relies on 300 draws being enough to turn up every shape in the pool.

For example, with the unlock off, Medium gives nine keys. TimedMedium's shape keys are currently never checked. Under the new test it must give exactly those same nine keys. With the unlock on, TimedMedium must give more than nine keys and still include the nine. After tapping "New Game", the flag must be false and a fresh Medium deal must give exactly the original nine again, not the larger set.

The test pins down three things. TimedMedium and Medium share the nine-shape pool while locked. Unlocking widens the pool without dropping any of the nine. The relock shows up in what the factory deals, not only in the flag. The existing tests and their checks stay exactly as they are.

@@ -35,6 +35,10 @@
             turns.Add(string.Join("/", Enumerable.Range(0, piece.Height).Select(r => string.Concat(Enumerable.Range(0, piece.Width).Select(c => piece.Shape[r, c] ? 'X' : '.')))));
         return turns.Min()!;
     }
+
+    // The distinct shape keys dealt in the mode given.
+    private static HashSet<string> ShapesIn(GameMode mode, int count = 300) =>
+        Deal(mode, count).Select(ShapeOf).ToHashSet();
 
     [Fact]
     public void EasyDealsSixShapesInOneColourAGameAndMediumNineUntilTheFullSetUnlocks()
@@ -78,4 +82,25 @@
             Assert.Contains(pieces, p => p.Height > p.Width);
         }
     }
+
+    [Fact]
+    public void TimedMediumFollowsTheMediumUnlockAndNewGameLocksItAgain()
+    {
+        var phone = Launch();
+        GameSettings.MediumUseMaxShapes = false;
+        var nine = ShapesIn(GameMode.Medium);
+        Assert.Equal(9, nine.Count);
+        Assert.True(nine.SetEquals(ShapesIn(GameMode.TimedMedium)));
+
+        GameSettings.MediumUseMaxShapes = true;
+        var full = ShapesIn(GameMode.TimedMedium);
+        Assert.True(full.Count > 9);
+        // The unlocked set must still hold every one of the nine medium shapes.
+        Assert.Superset(nine, full);
+
+        phone.Tap("New Game");
+        Assert.False(GameSettings.MediumUseMaxShapes);
+        Assert.True(nine.SetEquals(ShapesIn(GameMode.Medium)));
+        Assert.True(nine.SetEquals(ShapesIn(GameMode.TimedMedium)));
+    }
 }
